Measuring text that contains line breaks gives the wrong size: the whole string is treated as one line, so the width is too large and the height covers only one line. Cell text often spans several lines, and a size taken from it should fit. MeasureText should report the widest line and the combined height of all lines, blank ones included. Text without line breaks must measure as it does now.

MeasureString selects the font into the device context, makes a single GetTextExtentPoint32 call over the whole string with text.Length, and converts the pixel extent to points by 72 / DPI. That GDI function does no formatting: a carriage return or line feed is just another character in the run. A string with breaks therefore comes back as one long line, with the widths of all its lines added together and the height of only one. The summary on MeasureText promises the size of the string and says nothing about this limit.

I want to split the text at line breaks and measure each line with the same call, inside the same font selection. The width is the largest line width and the height is the sum of the line heights. Switching to Graphics.MeasureString or another drawing routine would also handle breaks, but it measures by different rules and would probably shift the results for ordinary single-line text. Keeping GetTextExtentPoint32 leaves those numbers alone. I add the heights up in pixels and convert once at the end, so the existing formula stays as it is.

Take "Total\nnet" at 96 DPI, and suppose "Total" is 32 pixels wide, "net" is 20 and a line is 16 high. Today the width is roughly 52 pixels plus whatever the break character contributes, so at least about 39 points, and the height is 12 points. With the change it is 24 points wide and 24 high. "Total\r\n\r\nnet" becomes three lines: still 24 points wide, and 36 high.

The separators need care. "\r\n" has to be tried before the single characters, or each pair would count as two breaks. A blank line between others has no characters to measure, and I do not want to depend on what GDI reports for a zero-length run, so I measure a space there and use only its height. A trailing break counts as a blank last line, which matches how a cell shows it. A completely empty string is a single line and still goes to GDI with length 0, exactly as now. Null still throws a NullReferenceException at the same stage. If any line fails to measure, the result stays SizeF.Empty, as a failed call gives today, rather than a partial size.

The signature does not change, but anyone passing multi-line text to MeasureText will get a narrower and taller result, so the doc comment should say so. The font collection elsewhere in the program relies on CacheKey, which this does not touch; any row or column sizing that calls MeasureText still has to be checked for its own line handling. Tests should pin that a two-line string is as wide as its wider line and twice as high as one line, that "\r\n" and "\n" agree, that a blank middle line adds height but no width, and that single-line and empty strings keep their present sizes.

@@ -459,10 +459,11 @@
     }
 
     /// <summary>
-    /// Gets the size of a specified string.
-    /// </summary>
-    /// <param name="text">String to measure.</param>
-    /// <returns>The size of the string.</returns>
+    /// Gets the size of a specified string, in points. Line breaks in the string start new lines;
+    /// long lines are not wrapped.
+    /// </summary>
+    /// <param name="text">String to measure. It may contain CR LF, LF or CR line breaks.</param>
+    /// <returns>The width of the widest line and the total height of all lines.</returns>
     public System.Drawing.SizeF MeasureText(string text)
     {
         System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
@@ -504,11 +505,29 @@
                 IntPtr hdc = g.GetHdc();
                 IntPtr hFont = CreateGdiFont(font);
                 IntPtr hOldFont = SelectObject(hdc, hFont);
-                System.Drawing.Size textsize = new System.Drawing.Size();
+                // GetTextExtentPoint32 does not act on line breaks, so each line is measured on its
+                // own. "\r\n" is listed first so that the pair counts as one break, not two.
+                string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                int width = 0;
+                int height = 0;
+                bool measured = true;
+                foreach (string line in lines) {
+                    // A blank line among others is as tall as a space but adds no width.
+                    bool blank = line.Length == 0 && lines.Length > 1;
+                    string run = blank ? " " : line;
+                    System.Drawing.Size textsize = new System.Drawing.Size();
+                    if (!GetTextExtentPoint32(hdc, run, run.Length, ref textsize)) {
+                        measured = false;
+                        break;
+                    }
+                    if (!blank)
+                        width = Math.Max(width, textsize.Width);
+                    height += textsize.Height;
+                }
                 // GetTextExtentPoint32 returns pixels, which are converted to points by 72 / DPI:
-                // 96 px at 96 DPI gives 72 pt. If the call fails, size stays SizeF.Empty.
-                if (GetTextExtentPoint32(hdc, text, text.Length, ref textsize)) {
-                    size = new System.Drawing.SizeF(textsize.Width * 72 / lcPix.X, textsize.Height * 72 / lcPix.Y);
+                // 96 px at 96 DPI gives 72 pt. If any call fails, size stays SizeF.Empty.
+                if (measured) {
+                    size = new System.Drawing.SizeF(width * 72 / lcPix.X, height * 72 / lcPix.Y);
                 }
                 // The previous font is selected back before the created one is deleted, and only
                 // then is the HDC released. The created font must not be deleted while it is still
